When a quick match against the computer is set up with random teams, the computer can be given the very team the user just got, which makes for a dull mirror match. The computer should get a different team whenever the quick match team list offers one, and setup should still work when it does not.

In the `Mode.vsCom` case the opponent's row comes from a fresh `UnityEngine.Random.Range( 0, list.Count )` over the same list, with nothing relating it to the user's team. The comment there admits that both sides can end up equal. With rows for teams 3, 5 and 8 and the user on 5, the index runs over 0 to 2, so one draw in three pairs 5 with 5. The shorter the team list, the more often this happens.

I want the draw to be made only among rows whose `teamTID` differs from the user's. Redrawing until the teams differ would be shorter, but it never ends when the list holds one team. Skipping the user's index would avoid the loop, yet it would still allow a mirror match if two rows name the same team. Filtering by `teamTID` handles both, needs a single random draw, and keeps every remaining row equally likely. In the example the candidates become 3 and 8, each with an even chance. With rows 5, 5 and 8, the computer always gets 8.

If no other team exists, I fall back to the full list, so a list holding only team 5 still gives 5 against 5, as it does now. The filter also passes over null rows, which the present lines would dereference straight after the draw. A null can then be picked only through the fallback. A row whose team is missing from `TeamListTBL` can still be drawn, and the existing null check after the lookup keeps handling that.

The comparison relies on `optionData` still holding the user's row when the case begins; that is probably so, since the case reuses the variable for its own draw, but I should check it. The selection goes into a small private helper, and the comment about equal teams has to change with it. A test should pin down that repeated setups over several teams never match the two sides, that a list with duplicate rows behaves the same, and that a single-team list still completes.

@@ -283,10 +283,9 @@
 			{
 				case Mode.vsCom:
 				{
-					// The opponent is drawn from the same list independently, so both sides can
-					// end up with the same team.
-					index = UnityEngine.Random.Range( 0, list.Count );
-					optionData = list[ index ];
+					// The opponent is drawn from the rows of other teams, so both sides get the
+					// same team only when the list offers no other.
+					optionData = PickOpponentTeam( list, optionData.teamTID );
 					teamData = TeamListTBL.GetData( optionData.teamTID );
 					if ( null == teamData )
 					{
@@ -308,6 +307,18 @@
 				case Mode.vsFriend:
 					break;
 			}
+		}
+
+		// Draws a random row of a team other than myTeamTID, or any row when there is none.
+		private QuickMatchTeamData PickOpponentTeam( System.Collections.Generic.List<QuickMatchTeamData> list, int myTeamTID )
+		{
+			System.Collections.Generic.List<QuickMatchTeamData> others = list.FindAll( data => null != data && data.teamTID != myTeamTID );
+			if ( 0 == others.Count )
+			{
+				others = list;
+			}
+
+			return others[ UnityEngine.Random.Range( 0, others.Count ) ];
 		}
 
 		// 진행이 가능한 정보인가
